The font popup can only be searched with the mouse. Its list is a single column 600 units high, and someone who knows the font they want still has to scroll for it, which is slow when many fonts are installed. While the list has the keyboard, typing the start of a font name should select that font and bring it into view, regardless of case or sort order. A short pause should start a new search, and repeating one letter should step through the fonts beginning with it. Text that fits nothing should leave the current choice alone.

The popup shows every font it is given in one grid of 300 by 600, and the only things the grid listens to are selection changes, double-clicks, the mouse leaving and header clicks. Nothing in that wiring reacts to typed characters. Any search by typing would have to come from the native grid underneath, and I cannot count on that behaving alike, or existing at all, on each platform Eto runs on. So the practical way to reach a font far down the list is to scroll.

The need follows from what the popup is for. The font attribute opens it with a list of fonts and either its current font or null, so a user often arrives with no row preselected and a name already in mind. Clicking the header only flips the order, which helps with the two ends of the list and not with the middle. Jumping to a name by its first letters is what people expect from a font list.

The obvious alternative is a text box above the grid that filters the rows. I decide against it for two reasons. Filtering can hide the selected font, and since changing the row selection writes back to Selected, a rebuilt list without that row could silently drop the user's choice. A second focusable control also makes focus move around inside a popup that is probably meant to go away when it loses focus, and I would rather not disturb that. Typing straight into the grid keeps every row in place and adds no control.

For the typed characters I use the grid's TextInput event and not key codes, because it delivers the characters after keyboard layout and shift have been applied. It can also deliver control characters for keys such as Enter or Escape, so the handler ignores any text containing one and leaves it uncancelled. Text that does take part in a search is cancelled, so that a native search in the grid does not run at the same time and move the selection a second time.

The handler gathers characters in mTypedText and starts afresh when more than one second has passed since the last one. One second is a judgement: long enough for an unhurried typist, short enough that a second attempt does not get glued to the first. A space with no pending text is passed over, since no useful search begins with one, but a space inside a name counts, so "courier n" works as a search.

Matching has to run against what the rows show, in the order they are shown. PopulateGridView already builds that collection and hands it to DataStore, and its comment says the index counts only non-null fonts. I keep a reference to the same collection in mRows, so an index found there is the index SelectRow and ScrollToRow need. Searching mItems instead would go wrong as soon as a null entry sits before the match. A row whose name is null is skipped in the search.

Take the rows Arial, Arial Black, Calibri, Cambria and Courier New in ascending order, with nothing selected. Today, typing "co" reaches no handler of ours, and the popup itself does nothing with it. With the new handler, "c" selects row 2, Calibri, and "co" selects row 4, Courier New. If the next character is "x", no name fits "cox", the lookup gives -1 and Courier New stays selected.

The sort order needs some care. Sorting is ordinal and can be descending, in which case Arial Black stands above Arial. A plain search for the first name with the typed prefix would then stop at Arial Black even after the whole of "arial" has been typed, and the user could not get to Arial this way. I therefore look for a name equal to the typed text first and fall back to the prefix only when there is none. Both comparisons ignore case, so "arial" finds Arial although the sort itself distinguishes case.

Repeating a letter is the other habit worth supporting. With the ascending rows above, "c" gives Calibri; a second "c" makes "cc", which fits no name, so the search steps on from the selected row with just "c" and lands on Cambria. A third gives Courier New, and a fourth wraps round to Calibri. Because the full text is tried first, a font that really begins with a doubled letter can still be found. If no row is selected, stepping begins at the top.

Selecting goes through SelectRow, the same call PopulateGridView uses for the preselected font, so Selected should follow through the existing selection handler with no second route to keep in step. Scrolling follows only after a match. A header click clears the pending text, because the user has moved on to another way of looking and the next letter should begin a new search in the new order. The constructor is untouched, so the font attribute opens the popup exactly as before.

One thing still has to be checked on a running popup: whether the grid holds keyboard focus as soon as the popup opens, or only after a click in it. I am not forcing focus on load, because moving it inside a window that reacts to losing focus could close the popup at once on some platform. The behaviour I promise is therefore tied to the list having the keyboard.

A test should pin down the lookup more than the event plumbing: the prefix match in both orders, the whole name winning over a longer one when the order is descending, the wrap after the last match for a repeated letter, and an unmatched text leaving the selection as it was. It should also cover a null entry among the fonts ahead of the match, since that is where an index taken from the wrong list would show, and a pause of more than a second between two letters, which must give two separate searches.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost popup listing fonts, whose rows wrap each font in a FontPOCO. The
  * items are kept in the base selector's mItems and Selected. Clicking the header sorts mItems and
  * then rebuilds the rows, reselecting the Selected font. Changing the row selection writes back to
- * Selected, and a double-click on a row closes the popup once a font is chosen.
+ * Selected, and a double-click on a row closes the popup once a font is chosen. Typing into the
+ * list selects the font whose name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private IContainer components;
 		private ACGridView mFontGridView;
 		private GridColumn mGridColumn1;
+
+		// A longer pause between two typed characters starts a new search.
+		private static readonly TimeSpan TypeAheadPause = TimeSpan.FromSeconds(1);
+		private ObservableCollection<FontPOCO> mRows = new ObservableCollection<FontPOCO>();
+		private string mTypedText = string.Empty;
+		private DateTime mLastTyped;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -49,6 +56,7 @@
 			mFontGridView.Size = new Size(300, 600);
 			mFontGridView.SelectedItemsChanged += FontGridView_SelectedIndexChanged;
 			mFontGridView.CellDoubleClick += OnCellDoubleClick;
+			mFontGridView.TextInput += FontGridView_TextInput;
 			mFontGridView.MouseLeave += OnMouseLeave;
 			mFontGridView.ColumnHeaderClick += MFontGridView_ColumnHeaderClick;
 			mFontGridView.Columns.Add(mGridColumn1);
@@ -134,6 +142,7 @@
 				{
 					Binding = Binding.Property((FontPOCO r) => r.Name)
 				};
+				mRows = attributes;
 				this.mFontGridView.DataStore = attributes;
 
 				// If Selected is not among the items, no row is selected.
@@ -160,6 +169,9 @@
 		}
 		protected void MFontGridView_ColumnHeaderClick(object sender, GridColumnEventArgs e)
 		{
+			// The next typed letter starts a new search in the new order.
+			mTypedText = string.Empty;
+
 			if (e.Column == SortColumn)
 			{
 				// Clicking the sorted column again flips the order; clicking another column starts
@@ -173,6 +185,75 @@
 
 			SortAttributesByColumn();
 			PopulateGridView();
+		}
+
+		/// <summary>
+		/// Selects the font that fits the text typed so far and scrolls to it. Text that fits no
+		/// font leaves the selection as it is.
+		/// </summary>
+		private void FontGridView_TextInput(object sender, TextInputEventArgs e)
+		{
+			// Keys such as Enter or Escape can arrive as control characters.
+			if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+			{
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+			if (now - mLastTyped > TypeAheadPause)
+			{
+				mTypedText = string.Empty;
+			}
+			// No search starts with a space.
+			if (mTypedText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+			{
+				return;
+			}
+
+			mTypedText += e.Text;
+			mLastTyped = now;
+			e.Cancel = true;
+
+			int row = FindTypedRow();
+			if (row != -1)
+			{
+				mFontGridView.SelectRow(row);
+				mFontGridView.ScrollToRow(row);
+			}
+		}
+
+		private int FindTypedRow()
+		{
+			// A full name wins over longer names that start with it, whatever the sort order.
+			int row = FindRow(0, name => name.Equals(mTypedText, StringComparison.OrdinalIgnoreCase));
+			if (row == -1)
+			{
+				row = FindRow(0, name => name.StartsWith(mTypedText, StringComparison.OrdinalIgnoreCase));
+			}
+
+			// One letter typed repeatedly steps on from the selected row.
+			if (row == -1 && mTypedText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(mTypedText[0])))
+			{
+				var letter = mTypedText.Substring(0, 1);
+				int current = mFontGridView.SelectedRows.DefaultIfEmpty(-1).First();
+				row = FindRow(current + 1, name => name.StartsWith(letter, StringComparison.OrdinalIgnoreCase));
+			}
+			return row;
+		}
+
+		// Searches all rows from start on, wrapping at the end; returns -1 if none matches.
+		private int FindRow(int start, Func<string, bool> matches)
+		{
+			for (int i = 0; i < mRows.Count; i++)
+			{
+				int row = (start + i) % mRows.Count;
+				var name = mRows[row].Name;
+				if (name != null && matches(name))
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
